The end-of-level warp sequence is harder to follow than it should be. The fly-up logic repeats the "launch an agent" step in two branches: one for a Fargo player and one for everyone else. Achievement bookkeeping for a flying Dragola sits in the middle of the teleport code. The method that starts the warp is written as a coroutine even though it never waits for anything. I want this reorganised so that choosing who flies, launching them and reporting the achievement are each easy to read on their own. What the player sees and hears during the warp must stay the same.

Today a button press sets `mHasPress` and hands `StepWarp()` to `StartCoroutine`. `StepWarp` starts the cut scene, takes over the camera, plays the warp sound and the particles, and starts `StepSummary` and `TeleportPlayerUp` as coroutines. Its last statement is `yield return null;`. Unity runs a coroutine synchronously up to its first yield. Since that yield is the last thing `StepWarp` does, every statement in it already runs during the button press. The enumerator machinery adds nothing except the impression that something later depends on it.

`TeleportPlayerUp` is where the duplication sits. It reads the player's family and branches. For a Fargo player it walks `World.current.mFargos`, starts `StepFlyUp` for each entry and waits 0.3 seconds after each one. For any other player it starts `StepFlyUp` once for `World.current.player` and then, if the family is `Family.DRAGOLA`, reports `Achievement.FLYING_DRAGOLA` and commits the profile when the report returns true. Both branches do the same work: start a fly-up for an agent. The only real difference is which agents take part. The achievement check is nested inside the second branch, so a reader has to untangle three concerns in one method.

I want to separate these concerns. Choosing who flies becomes a small method that returns a `List<Agent>`. It holds every entry of `mFargos` when the player is a Fargo and just the player otherwise. `TeleportPlayerUp` then becomes one loop over that list: start the fly-up, and wait 0.3 seconds if another agent is still to come. The achievement moves into its own method that takes the player's family, returns early for anything but `Family.DRAGOLA`, and otherwise keeps the same report-then-commit-if-true behaviour. `StepWarp` becomes a plain `void StartWarp()`, and `OnPressButton` calls it directly.

I build a fresh `List<Agent>` instead of reusing `mFargos` itself. I only know that its elements can be passed to `StepFlyUp`, so they convert to `Agent`. Its declared type is probably a list of agents, but copying element by element does not rely on that. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The tricky part is keeping the achievement in the same order relative to the flight. In the present code, for a Dragola player, `StepFlyUp` starts first: it disables the collider, starts manual control and moves the body one step. Only then is the achievement reported. I call the reporting method from `StartWarp` right after `StartCoroutine(TeleportPlayerUp())`, which preserves that order. Starting the teleport coroutine runs it synchronously up to its first yield. For a single non-Fargo player the new loop never yields, because no second agent follows, so the whole teleport finishes and the player's flight is already under way when control returns. Then the achievement is reported, in the same frame as before.

I considered doing the check inside the loop, either reporting after the first launch or testing each agent's family. Both are worse. Testing `i == 0` is a puzzle for the next reader. Testing the agent's family would tie the achievement to the agents' families rather than the player's, a different rule that only happens to agree in the cases I expect. The achievement depends on who the player is, not on which agents fly, so it belongs next to the other one-off effects of starting the warp.

Here is a Dragola player under the present lines. In the press frame the summary coroutine starts and runs to its first yield, the player's fly-up starts, then `ReportAchievement` runs and `Commit` follows if it returned true. `StepWarp` then yields null and ends on the next frame. Under the new lines the press frame does the same things in the same order, summary first, then the flight, then the report. Nothing is left pending afterwards.

Now a Fargo player with three Fargos. Today they launch at 0, 0.3 and 0.6 seconds, and `TeleportPlayerUp` waits one more 0.3 seconds before it ends at about 0.9. With the new loop they still launch at 0, 0.3 and 0.6, and the coroutine ends right after the third launch. That trailing wait is inert: nothing in the teleport runs after it, and the level change is driven only by `StepSummary`, which waits at least one second. The achievement method receives `Family.FARGO`, returns early and does nothing, as the Fargo branch does today.

There is one subtle difference I have to accept knowingly. The old loop reads `World.current.mFargos.Count` and indexes the live list on every pass, across the 0.3-second waits. The new code takes a snapshot when the teleport starts. If the set of Fargos changed during those waits, the old code would follow the change and might skip or repeat an entry because the indices shift; the new code flies exactly the Fargos present at the press. The cut scene has just started and the player no longer controls anything, so the list is probably stable by then. I still think the snapshot is the saner behaviour if it is not.

The edge cases: with no Fargos at all, the old loop does nothing, and the new list is empty, so the loop does nothing and never yields, which is a legal iterator. With a single Fargo it launches immediately and no wait follows. `mHasPress` still guards `OnPressButton`, so `StartWarp` cannot run twice. A direct call is as safe as starting a coroutine here.

Some things stay as they are. `StepFlyUp` keeps its never-ending loop, its easing toward the gate's x at a rate of 10 per second and its rotation. `StepSummary` still waits on the summary booth when `Level.ShowSummaryBooth` says so, then one more second before it clears the sounds and loads `levelName`. The comment in the warp method about the summary and the fly-up running at the same time is still true. The header comment still describes what happens. I move the remark about Fargos versus a lone flyer onto the selection method and state the 0.3-second spacing in the loop, dropping the now-absent wait after the last agent.

The scene-driven tests only start levels through their warp gates by name, and that name does not change. Beyond them, a play-mode test should pin down three things. A Dragola warp commits the profile exactly when the achievement report returns true, and its flight has started before that. A Fargo warp launches every Fargo 0.3 seconds apart and reports nothing. Pressing the button twice starts only one warp.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using SoManyMe;
 
@@ -32,7 +33,7 @@
         // twice.
         if (mHasPress) return;
         mHasPress = true;
-        StartCoroutine(StepWarp());
+        StartWarp();
     }
 
     IEnumerator StepFlyUp(Agent agent)
@@ -60,34 +61,36 @@
         }
     }
     
-    IEnumerator TeleportPlayerUp()
+    // A Fargo player sends all Fargos up; any other player flies alone.
+    List<Agent> FlyingAgents()
     {
-        int playerFamily = World.current.player.family;
-        if (playerFamily == Family.FARGO)
+        List<Agent> agents = new List<Agent>();
+        if (World.current.player.family == Family.FARGO)
         {
-            // A Fargo player sends all Fargos up, 0.3 seconds apart; any other player flies alone.
             for (int i=0; i < World.current.mFargos.Count; ++i)
             {
-                StartCoroutine(StepFlyUp(World.current.mFargos[i]));
-                yield return new WaitForSeconds(0.3f);
+                agents.Add(World.current.mFargos[i]);
             }
         }
         else
         {
-            StartCoroutine(StepFlyUp(World.current.player));
-            
-            if (playerFamily == Family.DRAGOLA)
-            {
-                // The profile is committed only when `ReportAchievement` returns true.
-                if (Preference.profile.ReportAchievement(Achievement.FLYING_DRAGOLA))
-                {
-                    Preference.profile.Commit();
-                }
-            }
+            agents.Add(World.current.player);
+        }
+        return agents;
+    }
+
+    IEnumerator TeleportPlayerUp()
+    {
+        // Agents leave 0.3 seconds apart; nothing waits after the last one.
+        List<Agent> agents = FlyingAgents();
+        for (int i=0; i < agents.Count; ++i)
+        {
+            StartCoroutine(StepFlyUp(agents[i]));
+            if (i + 1 < agents.Count) yield return new WaitForSeconds(0.3f);
         }
     }
 
-    IEnumerator StepWarp()
+    void StartWarp()
     {
         GamePad.StartCutScene();
         World.camera.BeginControlCamera();
@@ -100,7 +103,18 @@
         
         // Teleport. 
         StartCoroutine(TeleportPlayerUp());
-        yield return null;
+        ReportFlight(World.current.player.family);
+    }
+
+    void ReportFlight(int playerFamily)
+    {
+        // Only a flying Dragola earns the achievement; the profile is committed only when
+        // `ReportAchievement` returns true.
+        if (playerFamily != Family.DRAGOLA) return;
+        if (Preference.profile.ReportAchievement(Achievement.FLYING_DRAGOLA))
+        {
+            Preference.profile.Commit();
+        }
     }
 
     IEnumerator StepSummary()
